The equipment menu always takes about one second to slide in, and designers cannot change that. Let them set the slide length per menu in the inspector, including no animation at all. The default stays one second, and the curtain should always end fully dark.

The loop adds Time.deltaTime to percent on every frame and stops when percent reaches 1, so the slide and the fade are fixed at about one second. The public speed field, set to 200, looks like the control for this, but the loop never reads it. I prefer a separate length in seconds over wiring speed in. Covering 96 units at 200 per second would take about 0.48 seconds, which would silently change today's timing, and scenes probably already hold saved values for speed. A new slideSeconds field that defaults to 1 leaves the step exactly as it is, because dividing by 1 changes nothing.

With frames of 0.02 seconds, percent now rises by 0.02 each time and needs about 50 frames. With slideSeconds at 0.5 it rises by 0.04 and needs about 25. Zero or a negative length needs its own handling: a negative step is clamped back to 0 and the loop never ends, while zero divides by zero. I treat both as already finished by setting percent to 1 before the loop, so the menu goes straight to endPosX.

A short slide also exposes the curtain. The last pass through the loop uses a percent below 1, and only the menu's position is corrected afterwards. At one second the gap is tiny, but with slideSeconds at 0.03 and the same frames the loop draws percent 0 and about 0.67 and then stops, leaving the curtain visibly short of full. With no animation it would stay transparent. So I set its alpha to 1 at the end, next to the existing snap. One side effect is that percent is never reset, so a later call that skips the loop now also gets an opaque curtain instead of a transparent one, which fits the purpose of the curtain.

Unit_Generator yields on transitionsMove through StartCoroutine, and that keeps working, since the signature is the same and the coroutine simply ends sooner or later. A test should pin down that the default still takes about a second, that 0 and a negative value both finish with the menu at endPosX, and that the curtain's alpha is exactly 1 in every case.

@@ -13,6 +13,8 @@
 	private float startPosX = -96f;
 	private float endPosX = default(float);
 	public int speed = 200;
+	// Length of the slide and the fade in seconds. Zero or less puts the menu in place at once.
+	public float slideSeconds = 1f;
 	
 	private float percent = default(float);
 	
@@ -57,9 +59,11 @@
 			while (!init.initDone) yield return null;
 		}
 		
-		// percent grows by elapsed seconds, so the slide and the fade take about one second.
+		// percent grows by elapsed seconds over slideSeconds, so the slide and the fade take about
+		// that long. A length of zero or less cannot be divided by, so it counts as finished.
 		// percent is a field that is not reset, so once it has reached 1 a later call skips this
-		// loop and only snaps the menu into place.
+		// loop and only snaps the menu and the curtain to their end values.
+		if (slideSeconds <= 0) percent = 1;
 		while (percent<1) 
 		{
 			var tmp6 = Move.easeInOutCubic(startPosX, endPosX, percent);
@@ -70,12 +74,16 @@
 			var tmp9 = blackCurtain.renderer.material.color;
 			tmp9.a = tmp8;
 			blackCurtain.renderer.material.color = tmp9;
-			percent = Mathf.Clamp(percent + Time.deltaTime, 0, 1);
+			percent = Mathf.Clamp(percent + Time.deltaTime / slideSeconds, 0, 1);
 			yield return null;
 		}
 		
 		// The curtain becomes a child of the menu, so it moves and is destroyed with it. The menu
-		// is snapped to endPosX because the last loop step used a percent below 1.
+		// is snapped to endPosX and the curtain to full opacity because the last loop step used a
+		// percent below 1, or the loop did not run at all.
+		var tmp12 = blackCurtain.renderer.material.color;
+		tmp12.a = 1;
+		blackCurtain.renderer.material.color = tmp12;
 		blackCurtain.parent = this.transform;
 		var tmp10 = endPosX;
 		var tmp11 = transform.position;
